The orientation listener wrapper passes every raw degree value straight to its delegate, including Android's -1 for an unknown orientation. Code that only cares about the device's rotation (0, 90, 180 or 270) has to round the angle itself, filter out -1 and remember the previous value so it can ignore repeats. Readings that hover around a 45-degree boundary can also flip the result back and forth. The wrapper should offer an opt-in mode that delivers only real changes of the right-angle rotation, with some resistance to jitter near boundaries. Existing callers must keep receiving raw angles.

Today OrientationEventListenerDelegate is a thin adapter. Its constructor stores an Action1<int>, and OnOrientationChanged hands every value Android produces to that delegate unchanged. The comment there spells this out, including the -1 that Android reports when the orientation is unknown. Android calls this method at the sensor rate chosen in the constructor, which means many calls per second, and almost all of them carry an angle that differs only slightly from the previous one.

For a camera or video pipeline the quantity that matters is nearly always the display-style rotation: one of four right angles. Any consumer of the raw stream has to turn degrees into a quadrant, drop the -1 readings, and keep state so it reacts only when the quadrant actually changes. The camera source in this program builds one of these listeners with SensorDelay.Normal and a lambda over the raw value, so it probably does this work itself. Every future user would need the same code, and that logic has no real connection to the caller's own job. It belongs next to the listener, which already owns the stream of readings.

A quadrant that is computed naively also behaves badly near the boundaries. Someone holding the phone at about 45 degrees produces readings such as 44, 46, 43 and 47. Rounding each one to the nearest right angle gives 0, 90, 0 and 90, and every flip triggers whatever the delegate does, such as reconfiguring an encoder or rotating a preview. So the mode I want needs hysteresis as well as snapping. Once a rotation has been reported, it stays until the raw angle has moved clearly past the halfway point toward another right angle.

The new behaviour has to be opt-in. Callers construct the listener with three arguments today and expect raw degrees, including -1. I will keep the three-argument constructor exactly as it is seen from outside and make it chain to a new four-argument constructor, passing false for a snapToRightAngles flag. The four-argument constructor does the real work: it calls base(context, rate) and stores the callback and the flag. A lambda passed to the three-argument form still resolves to the three-argument overload, so existing construction compiles and behaves as before. I also expose the flag as a read-only SnapToRightAngles property so code that receives a listener can find out which mode it is in.

Another option would be to place the snapping in a separate helper that callers run on the raw value. That removes the rounding code but not the state. The "only when it changes" part needs a remembered previous value, and the listener instance is where that value naturally lives, because it lives exactly as long as the subscription. A bool flag is also simpler than a general threshold parameter. The consumers of this wrapper want quadrants, not arbitrary step sizes.

With the flag false, OnOrientationChanged runs the current path unchanged: it forwards the value, including -1, and returns. The existing comment stays on that branch, and it is still true there. With the flag true, the method first ignores OrientationUnknown, the constant OrientationEventListener itself defines for -1 and that this subclass inherits. A device lying flat then keeps its last reported rotation instead of producing a spurious callback. Next, if a rotation has already been reported, I compute the shortest angular distance between the raw reading and that rotation, folding anything over 180 into 360 minus the value so that 350 counts as 10 away from 0. If that distance is below 45 plus a hysteresis margin of 10 degrees, the reading is ignored. Otherwise the reading is snapped with ((orientation + 45) / 90 % 4) * 90, stored as the last value, and passed to the delegate.

The snapping formula needs a check at its edges. Android gives angles from 0 to 359. For 44 it gives 89 / 90 = 0, so the result is 0. For 45 it gives 90 / 90 = 1, so the result is 90. For 350 it gives 395 / 90 = 4, and 4 % 4 = 0, so the result is 0 rather than 360. Every result is therefore one of 0, 90, 180 or 270. When the distance check passes, the distance is at least 55, which is more than 45, so the nearest right angle can never be the one already reported. Each delegate call in snapped mode is a genuine change.

As an example, take raw readings 10, 40, 50, 60, 350 in order. With the present lines the delegate receives all five values. In snapped mode, 10 is the first known reading, so it snaps to 0 and the delegate gets 0. Then 40 and 50 lie within 55 of 0 and are ignored; without the margin, 50 would already have flipped to 90. At 60 the distance is 60, so the reading snaps to 90 and the delegate gets 90. Then 350 is 100 away from 90 by the folded distance, so it snaps to 0 and the delegate gets 0. For a second case, a -1 arriving in snapped mode produces no call at all, while the raw mode forwards -1 exactly as it does now.

State has to survive a disable/enable cycle correctly. If a caller disables the listener, the device turns, and the caller enables it again, the first reading after re-enabling should be reported even if it matches the old remembered value. The caller may have reset its own state in the meantime. I will override Enable to reset the remembered value to OrientationUnknown before calling base.Enable(). The rest of the snapped path already treats an unknown last value as "nothing reported yet". A read-only LastSnappedOrientation property exposes that value, so a caller can read the current rotation without waiting for the next change. It returns -1 until the first report.

Threading needs no extra work. Android delivers OnOrientationChanged on the main thread, because OrientationEventListener registers with the SensorManager without a handler, and Enable is normally called from the same place. The remembered int is a plain field, the same as the stored callback. No other class in the file changes, and neither do the callers. The class summary gains one sentence describing the optional mode so that the documentation still matches the behaviour.

A test should establish the following. Raw mode forwards every value, including -1. Snapped mode maps 0–44 and 315–359 to 0 and 45–134 to 90, and so on for the first report. Snapped mode never calls the delegate twice in a row with the same value. Readings within 55 degrees of the reported rotation are ignored, so 50 after 0 stays silent and 60 after 0 reports 90. Readings of -1 never reach the delegate in snapped mode. After Enable is called again, the next reading is reported even when it equals the previously reported rotation.

@@ -13,18 +13,59 @@
     {
         /// <summary>
         /// An orientation listener calling a delegate with the device's orientation in degrees.
+        /// Optionally, the orientation is snapped to the nearest right angle (0, 90, 180 or 270) and the delegate
+        /// is called only when that snapped value changes.
         /// </summary>
         public class OrientationEventListenerDelegate : OrientationEventListener
         {
+            // Extra degrees past the halfway point between two right angles before the snapped value changes.
+            private const int HysteresisDegrees = 10;
+
             private readonly Action1<int> _callback;
+            private readonly bool _snapToRightAngles;
+            private int _lastSnappedOrientation = OrientationUnknown;
 
             /// <summary>
             /// Creates the listener.
             /// </summary>
             public OrientationEventListenerDelegate(Context context, SensorDelay rate, Action1<int> callback)
+                : this(context, rate, callback, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates the listener, optionally reporting only changes of the orientation snapped to a right angle.
+            /// </summary>
+            public OrientationEventListenerDelegate(Context context, SensorDelay rate, Action1<int> callback, bool snapToRightAngles)
                 : base(context, rate)
             {
                 _callback = callback;
+                _snapToRightAngles = snapToRightAngles;
+            }
+
+            /// <summary>
+            /// Gets whether the orientation is snapped to right angles and reported only when it changes.
+            /// </summary>
+            public bool SnapToRightAngles
+            {
+                get { return _snapToRightAngles; }
+            }
+
+            /// <summary>
+            /// Gets the last snapped orientation reported to the delegate, or -1 if none was reported yet.
+            /// </summary>
+            public int LastSnappedOrientation
+            {
+                get { return _lastSnappedOrientation; }
+            }
+
+            /// <summary>
+            /// Enables the listener. In snapped mode, the next known orientation is reported again.
+            /// </summary>
+            public override void Enable()
+            {
+                _lastSnappedOrientation = OrientationUnknown;
+                base.Enable();
             }
 
             /// <summary>
@@ -32,9 +73,40 @@
             /// </summary>
             public override void OnOrientationChanged(int orientation)
             {
-                // The angle is forwarded unchanged, including Android's -1 value for an unknown
-                // orientation.
-                _callback(orientation);
+                if (!_snapToRightAngles)
+                {
+                    // The angle is forwarded unchanged, including Android's -1 value for an unknown
+                    // orientation.
+                    _callback(orientation);
+                    return;
+                }
+
+                // An unknown orientation (for example, the device lying flat) keeps the last snapped value.
+                if (orientation == OrientationUnknown)
+                {
+                    return;
+                }
+
+                if (_lastSnappedOrientation != OrientationUnknown)
+                {
+                    var distance = Math.Abs(orientation - _lastSnappedOrientation) % 360;
+                    if (distance > 180)
+                    {
+                        distance = 360 - distance;
+                    }
+                    if (distance < 45 + HysteresisDegrees)
+                    {
+                        return;
+                    }
+                }
+
+                _lastSnappedOrientation = SnapToRightAngle(orientation);
+                _callback(_lastSnappedOrientation);
+            }
+
+            private static int SnapToRightAngle(int orientation)
+            {
+                return ((orientation + 45) / 90 % 4) * 90;
             }
         }
 
